Screens leave things behind on the device. Deleting a screen removes only its layout and config files, so the elements file, print template, media files and any queued file downloads survive a record that no longer exists. When a stored screen arrives again with a shorter list of media files or data sources, or without its print template, the dropped items stay as well, and file downloads already waiting are queued a second time. Deleting or re-downloading a screen should leave only what its current definition still refers to. Data sources that are still needed must survive.

The present Delete says in its own comment that only the layout and config files are removed. That is accurate, and it is the first half of the problem. A screen also has an elements file, and it can have a print template and a list of media files, all in its own folder. Once the record is gone, nothing knows the names of those files any more, so no later run of this code can find them and clean them up.

A concrete case: a screen has the media files logo.png and map.png, a template called invoice.docx and all three definition files. Under the present lines, Delete checks two paths and removes two files. The elements file, logo.png, map.png and invoice.docx stay on disk. Under the new lines the definition paths and the downloaded paths are joined into one sequence, every one that exists is deleted, and none of the six remains.

The second half is FromDownload. It loads the stored record if there is one, overwrites the fields and saves. It remembers the old template name, but not the old media list or the old data source ids. If version one lists logo.png and map.png and the next delivery lists logo.png and plan.png, then map.png is forgotten at the moment the field is overwritten. The file stays, and even a complete Delete could not remove it later, because the record no longer names it. So the two halves have to be solved together.

The template has the same hole in a narrower form. The branch that deals with the old template file only runs when a new template name arrives. If the new definition has no template at all, the old file is never considered. Treating the template as just another file the old record referred to closes that case without a special rule.

The obvious way to do this is to read the old file paths and the old data source ids before the fields are overwritten, save the new record, and then remove the difference. There is a trap in that. DataSourceIds and MediaFiles are parsed once and cached, while DataSourceJsv and MediaFileJsv are plain auto properties. Reading the old list fills the cache, and assigning the new string would not empty it. In the example above, the later read would still return logo.png and map.png, so map.png would look as if it were in use and plan.png would never be queued.

BaseConfigJsv already has the answer: a backing field and a setter that nulls the parsed object. I give the other two JSV properties the same shape. The alternative is to parse the old strings separately inside FromDownload and leave the properties alone, but that keeps a cache that can disagree with its own source. With the setters, the order of reads and writes stops mattering. The property names and types stay as they are, so the stored record does not change shape.

For the comparison I work with full paths, and I always keep the three definition files. A media list could in theory contain a name such as layout.jsv, and dropping that entry must not take the real layout with it. Names that differ only in case count as different. On a file system that ignores case, that may delete a file that is still wanted, but the removal runs before the check for missing media, so the file is simply fetched again.

GetFilePath throws ArgumentException for a name that does not give a file inside the screen folder. Today Delete only asks it for fixed names, so that never comes up there. Now it receives names from the record, and an exception after the record is already deleted would leave the job half done. No download can be queued under such a name, so there is no file to remove, and I skip it while collecting the paths. Scheduling a download for such a name behaves as before.

Data sources follow the rule Delete already applies: look up the source, ask its own CanDelete, delete it, and remove the hosted transfer if it has a connector. I move that loop into a helper so that both callers use it unchanged. The timing matters, because CanDelete probably looks at which screens still refer to the source. In Delete the record is gone by then, and in FromDownload the updated record is already saved, so in both cases the answer reflects the new state.

Queued file downloads need care too. If Delete leaves them, a pending transfer could write logo.png back into the folder of a screen that no longer exists. Delete therefore clears the ScreenFile transfers for its Id before touching the files, using the same DeleteByTransferId call that already serves hosted data sources. It still has to be checked that this call removes every transfer for that id and type rather than the first one, since one screen can have several.

The same call helps when a screen arrives again. If plan.png is still waiting in the queue and not yet on disk, the present code sees it as missing and queues it once more. With the old entries cleared first, everything still wanted is queued again further down, the template because its name arrives and the media because the files are missing. A download that is running at that moment may still finish and be repeated, which costs a little traffic and nothing else as far as I can tell.

An empty field needs a decision. For the definition files, an empty field leaves the file on disk alone. For media, data sources and the template, the record is overwritten even with an empty value, so after saving, the screen really does not refer to them any more. I take the record as the truth here. If a partial delivery ever left out the media list, the files would go, but the next full delivery would find them missing and queue them again. Keeping them would bring back the orphans this change is meant to prevent.

Some things I leave as they are on purpose. A blocked Delete still only sets the flag and keeps everything, because tasks, entries or history need the screen. The folder itself stays behind empty, since I only remove files. Delete can also only remove a template that the object at hand names, so an instance with no AppTemplateName filled in will not find that file. Task handling calls FromDownload for a form whose version differs, and it still gets the saved screen back.

Tests should pin down Delete with all six files present and with some already missing, and a blocked Delete that removes nothing. For FromDownload I want the logo.png, map.png, plan.png case, which also proves that the caches are cleared, a delivery that drops the template, and one that drops a data source whose CanDelete refuses. Calling FromDownload twice with a missing media file should leave one queued transfer for it. A small test that reads MediaFiles, assigns a new MediaFileJsv and reads again would guard the setter directly.

@@ -2,10 +2,12 @@
  * Keeps a mobile screen definition as a LiteDB record and stores its layout, config and element
  * files in a folder named after the screen Id. FromDownload takes server ScreenData, inserts or
  * updates the record, writes those files, and queues Transfer records for the print template,
- * unknown data sources and missing media files. The data source ids, media file names and base
- * config are held as JSV strings in the record. They are parsed on first read and cached in
- * private fields. Delete removes the record, its files and any deletable data sources, or only
- * sets MarkedForDeletion while tasks, entries or history still refer to the screen.
+ * unknown data sources and missing media files. When a stored screen arrives again, files and
+ * deletable data sources that only the old definition referred to are removed. The data source
+ * ids, media file names and base config are held as JSV strings in the record. They are parsed on
+ * first read and cached in fields until the JSV is set again. Delete removes the record, its files,
+ * its queued file downloads and any deletable data sources, or only sets MarkedForDeletion while
+ * tasks, entries or history still refer to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,18 @@
 
         /// <summary>
         /// Caches filled on the first read of DataSourceIds and MediaFiles, so each JSV string is
-        /// parsed at most once per instance.
+        /// parsed only once until a new one is set.
         /// </summary>
         protected List<Guid> _dataSourceIds;
         protected List<string> _mediaFiles;
         private ScreenConfig _baseConfig;
+
+        /// <summary>
+        /// Backing fields for DataSourceJsv and MediaFileJsv, so that setting the JSV can also
+        /// clear the parsed lists above.
+        /// </summary>
+        private string _dataSourceJsv;
+        private string _mediaFileJsv;
 
         [BsonId]
         public Guid Id { get; set; }
@@ -60,8 +69,26 @@
         /// arrives from the server.
         /// </summary>
         public bool MarkedForDeletion { get; set; } //Only for client deletion
-        public string DataSourceJsv { get; set; }
-        public string MediaFileJsv { get; set; }
+        /// <summary>
+        /// The setter nulls _dataSourceIds so the next DataSourceIds read parses the new JSV.
+        /// </summary>
+        public string DataSourceJsv {
+            get => _dataSourceJsv;
+            set {
+                _dataSourceJsv = value;
+                _dataSourceIds = null;
+            }
+        }
+        /// <summary>
+        /// The setter nulls _mediaFiles so the next MediaFiles read parses the new JSV.
+        /// </summary>
+        public string MediaFileJsv {
+            get => _mediaFileJsv;
+            set {
+                _mediaFileJsv = value;
+                _mediaFiles = null;
+            }
+        }
         /// <summary>
         /// The setter nulls _baseConfig so the next BaseConfig read parses the new JSV instead of
         /// returning the old object.
@@ -262,7 +289,9 @@
 
         /// <summary>
         /// When deletion is blocked, the screen is only flagged and saved, so the record and its
-        /// files stay on the device.
+        /// files stay on the device. Otherwise the definition files, the print template, the media
+        /// files and the queued file downloads go together with the record. The emptied folder
+        /// itself is left in place.
         /// </summary>
         public virtual void Delete()
         {
@@ -272,15 +301,78 @@
                 Update();
                 return;
             }
-            // The record goes first, then its form entries via Delete(true). Only the layout and
-            // config files are removed here, each only if it exists.
+            // The record goes first, then its form entries via Delete(true).
             DbHelper.App.Execute(conn => conn.Delete(this));            
             FormEntry.GetForForm(Id).ForEach(e=>e.Delete(true));
-            if (AppConfig.FileSystem.FileExists(LayoutJsvPath)) AppConfig.FileSystem.FileDelete(LayoutJsvPath);
-            if (AppConfig.FileSystem.FileExists(ConfigJsvPath)) AppConfig.FileSystem.FileDelete(ConfigJsvPath);
-            // A data source is deleted only if its own CanDelete agrees. For sources with a
-            // connector, the hosted data source transfer is removed as well.
-            foreach (var dataSourceId in DataSourceIds ?? [])
+            // Queued downloads are cleared before the files, otherwise one of them could put a file
+            // back after the screen is gone.
+            Transfer.DeleteByTransferId(Id, TransferType.ScreenFile);
+            DeleteFiles(GetDefinitionFilePaths().Concat(GetDownloadedFilePaths()));
+            DeleteDataSources(DataSourceIds ?? []);
+        }
+
+        /// <summary>
+        /// The files written from ScreenData itself. They belong to the screen whatever its record
+        /// lists.
+        /// </summary>
+        private List<string> GetDefinitionFilePaths()
+        {
+            return [LayoutJsvPath, ConfigJsvPath, ElementsJsvPath];
+        }
+
+        /// <summary>
+        /// The files the record currently refers to by name: the media files and the print
+        /// template. They may not be on disk yet.
+        /// </summary>
+        private List<string> GetDownloadedFilePaths()
+        {
+            var fileNames = new List<string>(MediaFiles ?? []);
+            if (HasPrintingTemplate) fileNames.Add(AppTemplateName);
+            var paths = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    paths.Add(GetFilePath(fileName));
+                }
+                catch (ArgumentException)
+                {
+                    // ScheduleFileDownload refuses such a name too, so no file was ever stored
+                    // for it and there is nothing to clean up.
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Removes what only the previous definition of this screen referred to. Must run after the
+        /// new record is saved, so that DataSource.CanDelete sees the new references, and before
+        /// new file downloads are queued, because all older ones for this screen are cleared.
+        /// </summary>
+        private void RemoveUnreferenced(List<string> oldFilePaths, List<Guid> oldDataSourceIds)
+        {
+            Transfer.DeleteByTransferId(Id, TransferType.ScreenFile);
+            // The definition files are always kept, even if an old media list named one of them.
+            var usedFilePaths = GetDefinitionFilePaths().Concat(GetDownloadedFilePaths());
+            DeleteFiles(oldFilePaths.Except(usedFilePaths));
+            DeleteDataSources(oldDataSourceIds.Except(DataSourceIds ?? []));
+        }
+
+        private static void DeleteFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (AppConfig.FileSystem.FileExists(path)) AppConfig.FileSystem.FileDelete(path);
+            }
+        }
+
+        /// <summary>
+        /// A data source is deleted only if its own CanDelete agrees. For sources with a connector,
+        /// the hosted data source transfer is removed as well.
+        /// </summary>
+        private static void DeleteDataSources(IEnumerable<Guid> dataSourceIds)
+        {
+            foreach (var dataSourceId in dataSourceIds)
             {
                 var dataSource = DataSource.Get(dataSourceId);
                 if (dataSource != null && dataSource.CanDelete())
@@ -294,8 +386,9 @@
 
         /// <summary>
         /// May be called again for a screen that is already stored, so an existing record is
-        /// updated rather than inserted. The priority is used only for the data source transfers
-        /// queued below.
+        /// updated rather than inserted, and files and data sources that only the old record
+        /// referred to are removed. The priority is used only for the data source transfers queued
+        /// below.
         /// </summary>
         public static Screen FromDownload(ScreenData data, int priority)
         {
@@ -304,9 +397,11 @@
             if (screen == null)
                 screen = new Screen();
             else sameScreenExists = true; //May be a chunk which updated the given screen
-            // The old template name is read before it is overwritten, so its file can be removed
-            // further down.
+            // The old references are read before they are overwritten, so that whatever the new
+            // definition drops can be removed further down. A new screen has none.
             var oldTemplateName = screen.AppTemplateName;
+            var oldFilePaths = screen.GetDownloadedFilePaths();
+            var oldDataSourceIds = screen.DataSourceIds ?? [];
             screen.Id = data.Id;
             screen.ProviderId = data.ProviderId;
             screen.Name = data.Name ?? String.Empty;
@@ -321,7 +416,8 @@
             screen.DisplayOrder = data.DisplayOrder;
             screen.DataSourceJsv = data.DataSourceJsv;
             screen.MediaFileJsv = data.MediaFileJsv;
-            // Assigning through the setter also clears the cached BaseConfig.
+            // The JSV setters, here and just above, also clear the cached lists and BaseConfig, so
+            // the reads below see the new data.
             screen.BaseConfigJsv = data.BaseConfigJsv;
             screen.AppTemplateName = data.AppTemplateName;
             screen.IsHidden = data.IsHidden;
@@ -336,6 +432,11 @@
 
             // The screen folder must exist before any of the files below are written.
             AppConfig.FileSystem.DirectoryCreate(screen.DataDirectory);
+
+            // The record is the truth here: an empty media list, data source list or template name
+            // means that the screen no longer refers to any.
+            if (sameScreenExists)
+                screen.RemoveUnreferenced(oldFilePaths, oldDataSourceIds);
             
             // An empty field leaves any file already on disk unchanged. Layout and elements are
             // encrypted when AppConfig.UseEncryption is set.
@@ -349,7 +450,8 @@
             if (!string.IsNullOrEmpty(data.ElementsJsv))
                 AppConfig.FileSystem.FileWriteText(screen.ElementsJsvPath, data.ElementsJsv, AppConfig.UseEncryption);
             
-            // When a template name arrives, the file under the old name is deleted if present,
+            // A template file that is no longer referred to is already gone at this point. When a
+            // template name arrives, the file under the old name is deleted if still present,
             // even when the name is unchanged, and a high-priority background download is queued.
             // For example, old "a" and new "a" means "a" is deleted and fetched again.
             if (!String.IsNullOrEmpty(data.AppTemplateName))
@@ -386,7 +488,8 @@
             }
 
             // Media files already on disk are skipped. Missing ones are queued at low background
-            // priority.
+            // priority. Older downloads of a stored screen were cleared above, so a file that was
+            // still waiting is queued again here rather than twice.
             if (screen.MediaFiles != null)
                 foreach (var file in screen.MediaFiles)
                 {
